The package tests that work on a finished package each spell out for themselves which status means finished, which differs for pallets. They also repeat which list column holds the id and which the serial, and how an address and its id field are put together. A change to the list layout or to a status has to be hunted down test by test, and one missed spot fails obscurely. State that knowledge once and have those tests rely on it. Every request, form field and check must stay; only the theory cases may lose their status argument.

The tests in question all begin the same way. They ask the fixture for a row of some kind in some status, take column 6 as the package id, often take column 2 as the serial, and then glue "/Operator/", the kind and an action into an address. None of this is what the tests are about. The card test is about the image and the links, the child test is about children going out and in, yet the first lines of each are spent on the list layout.

The status is the least obvious part. A wrapper, case or pack counts as finished in status 3, a pallet in status 2. Today that rule is written as a second InlineData argument in the card theory and the child theory, as a conditional on "Pallet" in the scan test, and as a bare "3" in the label test and the retrieval test. The same fact stands in three different forms, and only the scan test has a comment about it.

The column numbers have the same weakness. The card test explains that column 6 is the id and column 2 the serial, but the label, scan, child and retrieval tests use 6, and in two cases 2, with no explanation. It also invites a mix-up in the child test, where before[0][0] and before[0][2] come from a different table in which the id is column 0. Two layouts side by side, both as raw indexes, are easy to confuse.

The answer I settle on is a small Package class nested in LineOrder, holding Kind, Id and Serial, and a Finished method on the fixture that returns one. The constructor of Package is then the one spot where these tests learn about columns 6 and 2, and Finished is the one spot where they learn that pallets use status 2. Finished goes through the existing Row, so the restriction to the batch of this order still applies to what it picks.

The fixture is the right home because Row and List already live on it and because Finished depends on the batch of the order. Putting the helper into PackageTests would work too, but it would split the knowledge of list rows over two classes. I nest Package because it means nothing apart from a row of that fixture, and the tests only ever hold it in a var.

An alternative is to keep the status in the theories and only wrap the columns. That would leave the rule about pallets scattered, which is the part most likely to trip someone who writes the next test. Another is a pair of constants for the column numbers. That names the indexes but still leaves every test casting cells and choosing a status, so it removes little of the repetition.

The second repeated piece is the request itself. In the child test the calls to GetChildListAjax, AddChildAjax, Pack and Repack all send "id" and the package id first and then at most one more field. I add Ask to the fixture, which takes the package, the action and the remaining fields and puts the id pair in front. It builds its array with Concat and ToArray, the idiom the file already uses for form fields, so the order of the fields stays what it is now.

One call does not fit that shape and I leave it visibly different. For wrappers and pallets, RetrieveChildAjax receives the id of the child rather than of the parent. Sending it through Ask would put the wrong id first, so that branch keeps calling site.Json directly, with only the address taken from the package. The case branch, which sends the parent id plus child_id, does go through Ask. The contrast between the two branches then says what the comment above them says.

Take a pallet whose row has 17 in column 6. At present the child theory gets "Pallet" and "2", reads the row with line.Row("Pallet", "2"), casts column 6 to "17" and posts to "/Operator/Pallet/AddChildAjax" with id, 17, serial and the scanned value. Under the new lines the theory gets only "Pallet", Finished picks status "2" itself, Id is "17", and Ask posts to the same address with the same four strings in the same order.

Take a pack with id 40 in the label test. Today the address is "/Operator/Sn/GetSnAjax?id=40", built from the tuple and the raw cell. With the new lines, Url receives "GetSnAjax?id=40" and puts "/Operator/Sn/" in front, which is the same text. The only difference is that the cell is now cast to string before it is joined instead of being joined as a token, and for a plain number or string in the cell both give the same characters.

The scan test needs some care, because the address it expects is not always that of the package's own controller: a pack resolves to Packet, not Sn. Using Url there would be wrong for packs, and deriving the expected value from a helper would also weaken an assertion about routing. So the expected address stays spelled out with its conditional, and only the id and serial come from the package.

In the retrieval test the linked tables are fetched twice with an identical address, once before and once after RetrieveAjax. I turn that into a local function in the same way the child test already does for children. It must be a function and not a value, since the test relies on the second request seeing the new state: two tables before, one after. The final request, which expects an empty page, keeps using site.Page, because its answer is compared as text and not as JSON.

If the line has produced no finished package of a kind, Row gives null, and today indexing that null ends the test with a null reference. Finished passes the null on instead of wrapping it, so reading Id or Serial fails in the same way at nearly the same line. I keep it that way on purpose: the contract then matches that of Row, and a caller that wants to check for a missing package can do so.

No new test is called for, since the assertions themselves are what has to hold still. The expected error texts, the child counts before and after, and the comparison of serials all remain in place and now exercise the helpers on every run. The one thing a person would notice is in the test runner, where the cases of the card theory and the child theory are displayed without their status argument. Any saved filter that matches those full case names would need adjusting, though I expect that is unlikely.

@@ -75,6 +75,42 @@
             return Batch == null ? null : List(kind, "GetListAjax", "status", status)["data"].FirstOrDefault(r => (string)r[1] == Batch);
         }
 
+        /// <summary>
+        /// The first finished package of this order's batch, or null. A pallet is finished in status 2 (printed), a
+        /// package of any other kind in status 3 (aggregated into its parent).
+        /// </summary>
+        public Package Finished(string kind)
+        {
+            var row = Row(kind, kind == "Pallet" ? "2" : "3");
+            return row == null ? null : new Package(kind, row);
+        }
+
+        /// <summary>The answer of an action on the package: its id is sent first, then the form fields as given.</summary>
+        public JToken Ask(Package package, string action, params string[] form)
+        {
+            return Site.Json(package.Url(action), new[] { "id", package.Id }.Concat(form).ToArray());
+        }
+
+        /// <summary>A package as its list row gives it.</summary>
+        public class Package
+        {
+            public readonly string Kind, Id, Serial;
+
+            public Package(string kind, JToken row)
+            {
+                // Column 6 of a row is the package id and column 2 its serial.
+                Kind = kind;
+                Id = (string)row[6];
+                Serial = (string)row[2];
+            }
+
+            /// <summary>The address of an action of the controller for this kind of package.</summary>
+            public string Url(string action)
+            {
+                return "/Operator/" + Kind + "/" + action;
+            }
+        }
+
         public void Dispose()
         {
             // The stop request goes through Site, so it is sent before Site is disposed.
@@ -135,20 +171,18 @@
         }
 
         [Theory]
-        [InlineData("Sn", "3", "Бандероль")]
-        [InlineData("Wrapper", "3", "/Operator/Production/View/")]
-        [InlineData("Case", "3", "/Operator/Production/View/")]
-        [InlineData("Pallet", "2", "/Operator/Production/View/")]
-        public void CardsShowPackageImageAndLinks(string kind, string status, string link)
-        {
-            // Column 6 of a row is the package id and column 2 its serial.
-            var row = line.Row(kind, status);
-            string id = (string)row[6];
-            var card = site.Page("/Operator/" + kind + "/View/" + id);
-            Assert.Contains((string)row[2], card);
+        [InlineData("Sn", "Бандероль")]
+        [InlineData("Wrapper", "/Operator/Production/View/")]
+        [InlineData("Case", "/Operator/Production/View/")]
+        [InlineData("Pallet", "/Operator/Production/View/")]
+        public void CardsShowPackageImageAndLinks(string kind, string link)
+        {
+            var package = line.Finished(kind);
+            var card = site.Page(package.Url("View/" + package.Id));
+            Assert.Contains(package.Serial, card);
             // The card embeds the package image as a base64 PNG data URI.
             Assert.Contains("data:image/png;base64,iVBOR", card);
-            var linked = site.Json("/Operator/" + kind + "/LoadLinkedTablesAjax/" + id);
+            var linked = site.Json(package.Url("LoadLinkedTablesAjax/" + package.Id));
             // Linked tables come under tables or, failing that, Data; each table's cells are
             // joined so that a link can be searched as text.
             var links = (Key(linked, "tables") ?? linked["Data"]).Select(t => string.Join(" ", t));
@@ -164,11 +198,11 @@
         {
             foreach (var label in new[] { ("Sn", "GetSnAjax"), ("Case", "GetItemAjax") })
             {
-                var row = line.Row(label.Item1, "3");
+                var package = line.Finished(label.Item1);
                 // The action returns a JSON string that holds another JSON document, hence the
                 // second parse.
-                var data = JToken.Parse((string)site.Json("/Operator/" + label.Item1 + "/" + label.Item2 + "?id=" + row[6]));
-                Assert.Equal((string)row[2], (string)data["serial"]);
+                var data = JToken.Parse((string)site.Json(package.Url(label.Item2 + "?id=" + package.Id)));
+                Assert.Equal(package.Serial, (string)data["serial"]);
                 // image is raw base64 PNG data, without the data: prefix used on the card.
                 Assert.StartsWith("iVBOR", (string)data["image"]);
             }
@@ -179,15 +213,13 @@
         {
             foreach (var kind in new[] { "Sn", "Wrapper", "Case", "Pallet" })
             {
-                // Pallets are picked in status 2 and the other kinds in status 3, as in the
-                // fixture's ready check.
-                var row = line.Row(kind, kind == "Pallet" ? "2" : "3");
-                var found = site.Json("/Operator/Sn/GetPackageUrlAjax", "serial", (string)row[2]);
+                var package = line.Finished(kind);
+                var found = site.Json("/Operator/Sn/GetPackageUrlAjax", "serial", package.Serial);
                 Assert.True((bool)found["success"]);
                 // A pack's serial resolves to the Packet view, not Sn; the other kinds resolve to
                 // their own controller.
-                Assert.Equal("/Operator/" + (kind == "Sn" ? "Packet" : kind) + "/View/" + row[6], (string)found["url"]);
-                Assert.Contains((string)row[2], site.Page((string)found["url"]));
+                Assert.Equal("/Operator/" + (kind == "Sn" ? "Packet" : kind) + "/View/" + package.Id, (string)found["url"]);
+                Assert.Contains(package.Serial, site.Page((string)found["url"]));
             }
             // Unknown serials of two lengths, and an empty one, are all refused.
             foreach (var unknown in new[] { "0000000000000", "000000000000000000", "" })
@@ -196,50 +228,50 @@
 
         /// <summary>A child taken out of its package is put back by its scanned serial (Pack), then out and in by Repack.</summary>
         [Theory]
-        [InlineData("Wrapper", "3", false)]
-        [InlineData("Case", "3", true)]
-        [InlineData("Pallet", "2", false)]
-        public void ChildGoesOutAndBackIn(string kind, string status, bool retrieveByParent)
-        {
-            // Each run takes the first row of its kind and status; the child it takes out is put
+        [InlineData("Wrapper", false)]
+        [InlineData("Case", true)]
+        [InlineData("Pallet", false)]
+        public void ChildGoesOutAndBackIn(string kind, bool retrieveByParent)
+        {
+            // Each run takes the first finished package of its kind; the child it takes out is put
             // back by the end.
-            string path = "/Operator/" + kind + "/", id = (string)line.Row(kind, status)[6];
-            Func<JToken> children = () => Key(site.Json(path + "GetChildListAjax", "id", id), "data");
+            var package = line.Finished(kind);
+            Func<JToken> children = () => Key(line.Ask(package, "GetChildListAjax"), "data");
             var before = children();
             // Column 0 of a child row is its id and column 2 its serial.
             string child = (string)before[0][0], serial = (string)before[0][2];
 
             // Cases retrieve a child by parent id plus child_id; wrappers and pallets take the
             // child's own id.
-            Func<JToken> retrieve = () => retrieveByParent ? site.Json(path + "RetrieveChildAjax", "id", id, "child_id", child) : site.Json(path + "RetrieveChildAjax", "id", child);
+            Func<JToken> retrieve = () => retrieveByParent ? line.Ask(package, "RetrieveChildAjax", "child_id", child) : site.Json(package.Url("RetrieveChildAjax"), "id", child);
             AssertAnswer(true, retrieve());
             Assert.Equal(before.Count() - 1, children().Count());
             // A second retrieve of the same child fails, since the child is no longer in the
             // package.
             AssertAnswer(false, retrieve());
-            var add = site.Json(path + "AddChildAjax", "id", id, "serial", serial);
+            var add = line.Ask(package, "AddChildAjax", "serial", serial);
             AssertAnswer(true, add);
             Assert.Equal(child, (string)Key(add, "item")["id"]);
             // The second child is still inside, so adding it again is refused with a status error.
-            AssertAnswer(false, site.Json(path + "AddChildAjax", "id", id, "serial", (string)before[1][2]), "неподходящий статус");
+            AssertAnswer(false, line.Ask(package, "AddChildAjax", "serial", (string)before[1][2]), "неподходящий статус");
 
             // Pack, sent after AddChildAjax, brings the child count back to what it was at the
             // start.
-            AssertAnswer(true, site.Json(path + "Pack", "id", id, "addedItems", child));
+            AssertAnswer(true, line.Ask(package, "Pack", "addedItems", child));
             Assert.Equal(before.Count(), children().Count());
             // Repack takes the child out with removedItems and puts it back with addedItems.
-            AssertAnswer(true, site.Json(path + "Repack", "id", id, "removedItems", child));
+            AssertAnswer(true, line.Ask(package, "Repack", "removedItems", child));
             Assert.DoesNotContain(children(), c => (string)c[0] == child);
-            AssertAnswer(true, site.Json(path + "Repack", "id", id, "addedItems", child));
+            AssertAnswer(true, line.Ask(package, "Repack", "addedItems", child));
             Assert.Contains(children(), c => (string)c[0] == child);
         }
 
         [Fact]
         public void PackagesAreTakenOutOfTheirParents()
         {
-            var wrapper = (string)line.Row("Wrapper", "3")[6];
+            var wrapper = line.Finished("Wrapper");
             // The first child of a status-3 wrapper is a pack that is still aggregated.
-            var pack = (string)site.Json("/Operator/Wrapper/GetChildListAjax", "id", wrapper)["data"][0][0];
+            var pack = (string)line.Ask(wrapper, "GetChildListAjax")["data"][0][0];
             // A pack still inside a wrapper cannot be retrieved on its own; the error names its
             // current status.
             AssertAnswer(false, site.Json("/Operator/Sn/RetrieveAjax", "id", pack), "Некорректный статус упаковки 'Агрегирован'");
@@ -252,15 +284,15 @@
 
             foreach (var kind in new[] { "Wrapper", "Case" })
             {
-                string id = (string)line.Row(kind, "3")[6];
-                var parent = site.Json("/Operator/" + kind + "/LoadLinkedTablesAjax/" + id);
+                var package = line.Finished(kind);
+                Func<JToken> tables = () => Key(site.Json(package.Url("LoadLinkedTablesAjax/" + package.Id)), "tables");
                 // A status-3 wrapper or case shows two linked tables before retrieval and one
                 // after.
-                Assert.Equal(2, Key(parent, "tables").Count());
-                AssertAnswer(true, site.Json("/Operator/" + kind + "/RetrieveAjax", "id", id), "извлеч");
-                Assert.Single(Key(site.Json("/Operator/" + kind + "/LoadLinkedTablesAjax/" + id), "tables"));
+                Assert.Equal(2, tables().Count());
+                AssertAnswer(true, line.Ask(package, "RetrieveAjax"), "извлеч");
+                Assert.Single(tables());
                 // Retrieving the same package again answers with an empty page.
-                Assert.Equal("", site.Page("/Operator/" + kind + "/RetrieveAjax", "id", id));
+                Assert.Equal("", site.Page(package.Url("RetrieveAjax"), "id", package.Id));
             }
         }
 
